Exporting a folder to MBOX or to Thunderbird should leave every converted message of that folder in its mbox file. Today each message is written through a fresh writer on the folder's file path. That most likely leaves only the folder's last message in the file, while the message count still reports all of them. Each message should be added after the ones already written. Re-exporting into the same destination will then add to an existing mbox file rather than replace it.

In SaveMailMessage, the MBOX case and the THUNDERBIRD case both build a new MboxrdStorageWriter for every message, on a file path with false as the second argument. They write one message and dispose the writer. As I understand the library, the path constructor opens its file as a new file. Each message of a folder would then start the same file over. The comment above the MBOX case even says that a writer is opened and disposed for each message. The loop in ReadFolderStructure calls SaveMailMessage once for each message_ entry that passes the cap, read and date checks, always with the same strOutFolder, so all of a folder's messages go to the same path. SaveMailMessage returns true each time, so iEmailCount still counts them all. Take a folder "Inbox" with three readable messages, an MBOX target and destination "/out". Today three writers open "/out/Inbox.mbox" in turn. The file probably ends up holding only the third message, while the totals report three emails.

One way out is the ref MboxrdStorageWriter that ReadFolderStructure already takes and never uses. The export thread passes its mboxWriterMain there. A shared writer would have to be switched whenever the folder changes and closed at the end of the walk, and the Thunderbird target would need the same. That spreads state across the walk and the caller. The lighter fix keeps the per-message shape. It opens the file myself with FileMode.Append, hands the stream to the MboxrdStorageWriter stream constructor with leaveOpen true, writes the message and disposes both. An mbox file has no header of its own, since every message starts with its own From line, so appending messages one after another gives a valid file. The contacts code already appends to a .vcf through FileMode.Append in the same way.

Both targets need the same thing, so a small helper that appends one message to a named mbox file serves the MBOX and THUNDERBIRD cases alike. The using blocks nest, so the writer is disposed and flushed before the stream closes. For Thunderbird, GetThunderbirdFolder creates an empty file only when it is missing and returns its path, and appending to it works unchanged. The MBOX comment has to be corrected to say that messages are appended. Any exception still goes to the catch in SaveMailMessage, so a failed write is logged and not counted, as before.

One behaviour changes for callers. An mbox file left by an earlier export into the same destination now keeps its messages, and the new ones follow them. Today it would probably have been replaced. This matches how the CSV and single-vCard outputs already treat an existing file. A root-level folder still maps to strDestPath plus "/.mbox", and that stays as it is.

Under the new code, the "Inbox" example gives "/out/Inbox.mbox" with all three messages in archive order. A test should export a folder of several messages to MBOX and read the file back with the mbox reader. The number of messages found should equal iEmailCount for that folder. A second case should do the same for the Thunderbird layout with a nested folder such as "A/B", checking "A.sbd/B".

@@ -310,6 +310,18 @@
 			return strText + "\n" + mailMessage.Body;
 		}
 
+		// Adds one message at the end of an mbox file, making the file when it is missing.
+		void AppendToMbox(string strFile, MailMessage mailMessage)
+		{
+			// FileMode.Append keeps the messages already in the file. The writer leaves the
+			// stream open, so it is flushed by the writer first and then closed by its own using.
+			using (FileStream stream = new FileStream(strFile, FileMode.Append, FileAccess.Write))
+			using (MboxrdStorageWriter mboxWriter = new MboxrdStorageWriter(stream, true))
+			{
+				mboxWriter.WriteMessage(mailMessage);
+			}
+		}
+
 		bool SaveMailMessage(int iSavingType, MailMessage mailMessage, string strDestPath, string strFolder, int iFileNo, ref FolderInfo folderInfo, ref PersonalStorage pst, ref string strMailboxFolder)
 		{
 			try
@@ -367,20 +379,17 @@
 						break;
 					case (int)Constants.msgType.MBOX:
 						// One mbox file per folder, strDir plus ".mbox", so only its parent
-						// directory is made. A writer is opened and disposed for each message.
+						// directory is made. Each message is appended, so the file keeps the
+						// folder's earlier messages.
 						Directory.CreateDirectory(Path.GetDirectoryName(strDir));
-						using (MboxrdStorageWriter mboxWriter = new MboxrdStorageWriter(strDir + ".mbox", false))
-						{
-							mboxWriter.WriteMessage(mailMessage);
-						}
+						AppendToMbox(strDir + ".mbox", mailMessage);
 						break;
 					// This is a MailServerType label inside a msgType switch, which compiles only
 					// because the two enums share no number.
 					case (int)Constants.MailServerType.THUNDERBIRD:
-						using (MboxrdStorageWriter mboxWriter = new MboxrdStorageWriter(GetThunderbirdFolder(strDestPath, strFolder), false))
-						{
-							mboxWriter.WriteMessage(mailMessage);
-						}
+						// The folder's file is made empty only when missing, and each message is
+						// appended after the ones before it.
+						AppendToMbox(GetThunderbirdFolder(strDestPath, strFolder), mailMessage);
 						break;
 					case (int)Constants.msgType.CSV:
 						Directory.CreateDirectory(strDir);
